The runner's speed changes instantly whenever its state changes. The moment the game comes into play it goes from standing still to full running speed in a single frame. Calling idle stops it dead in a single frame too. Even the small change between running and jumping is a hard step. The movement looks abrupt, especially at the start of a run and after resuming from a continue point.

Speed should build up and fall off smoothly over a short time. A fall, which is a hit, should still stop the runner immediately and play the hit sound. The state codes, and when each state is entered, should stay as they are.

Right now each state method writes the final speed straight into `currentSpeed`. `idle` sets it to 0. `run` sets it to `runSpeed` (5.6). `jump` sets it to `jumpSpeed` (5.4). `fall` sets it to 0 and plays `Sounds.HIT_SOUND`. `getSpeed` returns that field as it is. Movement is probably computed from that value every frame, since the accelerometer input builds its velocity as `transform.forward * playerRef.getSpeed()`. So whatever `currentSpeed` holds becomes the runner's velocity on the very next frame. That is the cause of the abrupt starts and stops.

The clearest case is the first frame of play. `Update` sees `GAME_STATE_PLAY` while the state is `PLAYER_STATE_IDLE` and calls `run()`. On that same frame `getSpeed()` goes from 0 to 5.6. `idle()` does the opposite and drops 5.6 to 0 in one step. The swap between running and jumping is a 0.2 unit/s step in each direction. It is small, but it is still a jump.

I want to separate what a state asks for from what the runner is doing right now. I will add a `targetSpeed` field. The state methods set it, and `currentSpeed` moves toward it by a bounded amount each frame. `getSpeed` keeps returning `currentSpeed`. Its signature and meaning for callers stay the same; only the value while ramping differs. Acceleration and deceleration become two fields, `acceleration = 8.0f` and `deceleration = 12.0f`, both in units per second per second. They sit next to `runSpeed` and `jumpSpeed` so the movement tuning is in one place. Slowing down faster than speeding up feels better for a runner. At these values a standing start reaches 5.6 in 0.7 s, and a stop from 5.6 takes about 0.47 s.

The code already suggests another way: keep the instant writes and smooth the value inside `getSpeed`. That would make a getter depend on how often it is called. If several scripts read it in one frame, the result would be wrong. The ramp belongs in `Update`, which already runs once per frame and already drives the idle-to-run transition. A second option would be a coroutine per transition. That adds cancellation trouble when states change quickly, as they do between jump and run. A single per-frame step toward a target handles any sequence of state changes without extra bookkeeping.

The step lives in a small private method, `updateSpeed(float deltaTime)`. If the current speed is below the target, it adds `acceleration * deltaTime` and clamps at the target. If it is above, it subtracts `deceleration * deltaTime` and clamps at the target. If the two are equal, it does nothing. Clamping matters here. Without it the speed would swing back and forth around the target on every frame once it got close. I write the clamp by hand with plain comparisons rather than a math helper, so it relies on nothing beyond `Time.deltaTime`. Passing the delta in as a parameter also makes the method easy to reason about in isolation.

`Update` calls `updateSpeed(Time.deltaTime)` after the existing play and game-over branches. That ordering matters on the first frame of play. `run()` sets the target, and the same frame already takes its first step. At 60 frames per second that first frame gives roughly 8 × 1/60 ≈ 0.133 instead of today's 5.6. The step runs in every game state, so a runner that is still moving when the game ends keeps its speed, exactly as today, because its target does not change. The game-over branch still writes the jam count and clears the continue flag every frame, as before.

`fall` is the exception. A fall is a hit, and sliding on after hitting something would look wrong. So `fall` sets both `targetSpeed` and `currentSpeed` to 0 at once and still plays the hit sound. Any later call to `run`, which Body probably makes when play resumes, ramps up again from 0. `idle`, by contrast, now decelerates. During play that hardly matters, because `Update` calls `run()` as soon as the state is idle, so the target goes back to `runSpeed` before much speed is lost.

`Start` has to set `targetSpeed` to 0 next to `currentSpeed`, so a fresh or resumed run begins at rest with nothing to ramp toward. The continue branch needs no further change. The player is placed at the continue point while idle and then ramps up like a fresh start, which is the smoother resume the task asks for.

Now the two example cases. Under the present lines, a runner at 5.6 that calls `jump()` reads 5.4 on the next `getSpeed()`, and reads 5.6 again right after `run()`. Under the new lines, `jump()` only changes the target. The next `Update` subtracts 12 × 1/60 = 0.2 at 60 frames per second and lands exactly on 5.4. Landing and calling `run()` then adds about 0.133 per frame and reaches 5.6 after two frames. The second case is a standing start of one second. The present lines give 5.6 for the whole second. The new lines give 5.6 only after 0.7 s, so the distance covered in that second is shorter. A one-second speed readout probably still prints 5.6, but the position printed next to it will differ.

Some comments need updating. The header comment says Update only starts running and handles game over. It now also has to say that speed eases toward the state's speed and that a fall stops at once. I am also adding short summaries to `idle`, `run`, `jump`, `fall` and `getSpeed`. They state that these methods set a target and that `getSpeed` may report a value between two states' speeds. Callers that compare speed against 0 or 5.6 should know that. The state codes, `getState` and `pickedUpJam` stay as they are. Existing assertions that check the state after `fall`, `jump` and `run` are unaffected, because every method still sets `state` immediately.

A test should pin down several things. After `run()` from idle, `getSpeed()` rises by at most `acceleration * deltaTime` per frame and never goes past 5.6. After `jump()` it settles at exactly 5.4 without undershooting. After `idle()` it falls to exactly 0 and never goes negative. After `fall()` it is 0 on the very next read, with the state equal to `PLAYER_STATE_FALL`. A frame with a zero delta should leave the speed unchanged.

One edge case is a very long frame, for example after a hitch. The clamp keeps the speed at the target instead of overshooting, so a large `deltaTime` simply finishes the ramp in that frame. That is the most it can do.

@@ -4,6 +4,8 @@
  * fresh run. Update starts running as soon as the game is in play. While the game is over, it
  * stores the jam count and clears the continue flag on every frame. Other scripts change the state
  * through idle, run, jump and fall, and count jams through pickedUpJam.
+ * Each state asks for a speed; Update eases the current speed towards it every frame, speeding up
+ * at acceleration and slowing down at deceleration. A fall is a hit and stops the runner at once.
  */
 using UnityEngine;
 
@@ -21,8 +23,13 @@
 	public static int PLAYER_STATE_JUMP = 2;
 	public static int PLAYER_STATE_FALL = 3;
 	float currentSpeed;
+	// The speed the current state asks for; currentSpeed moves towards it a little every frame.
+	float targetSpeed;
 	float runSpeed = 5.6f;
 	float jumpSpeed = 5.4f;
+	// Units per second gained each second while speeding up, and lost each second while slowing down.
+	float acceleration = 8.0f;
+	float deceleration = 12.0f;
 	int state;
 	int jams;
 
@@ -31,6 +38,7 @@
 	{
 		state = PLAYER_STATE_IDLE;
 		currentSpeed = 0;
+		targetSpeed = 0;
 
 		if(GameModeAndLevel.current.getShouldContinue())
 		{
@@ -69,29 +77,44 @@
 			GameModeAndLevel.current.setJamsEarnedLast(jams);
 			GameModeAndLevel.current.setShouldContinue(false);
         }
+
+         updateSpeed(Time.deltaTime);
     }
 
+	/// <summary>
+	/// Stops running; the speed slows down to 0 over the following frames.
+	/// </summary>
 	public void idle()
     {
         state = PLAYER_STATE_IDLE;
-        currentSpeed = 0;
+        targetSpeed = 0;
     }
 
+	/// <summary>
+	/// Starts running; the speed builds up to runSpeed over the following frames.
+	/// </summary>
     public void run()
     {
         state = PLAYER_STATE_RUN;
-        currentSpeed = runSpeed;
+        targetSpeed = runSpeed;
     }
 
+	/// <summary>
+	/// Starts a jump; the speed eases to jumpSpeed over the following frames.
+	/// </summary>
     public void jump()
     {
         state = PLAYER_STATE_JUMP;
-        currentSpeed = jumpSpeed; 
+        targetSpeed = jumpSpeed;
     }
 
+	/// <summary>
+	/// A fall is a hit: the runner stops at once instead of slowing down.
+	/// </summary>
     public void fall()
     {
         state = PLAYER_STATE_FALL;
+        targetSpeed = 0;
         currentSpeed = 0;
 		soundsRef.playSound (Sounds.HIT_SOUND);
     }
@@ -107,9 +130,34 @@
         return state;
     }
 
+	/// <summary>
+	/// The runner's speed this frame. While easing between states it lies between their speeds.
+	/// </summary>
     public float getSpeed()
     {
         return currentSpeed;
     }
 
+	// Moves currentSpeed towards targetSpeed by at most one frame's worth of acceleration or
+	// deceleration, never overshooting it.
+	void updateSpeed(float deltaTime)
+	{
+		if(currentSpeed < targetSpeed)
+		{
+			currentSpeed += acceleration * deltaTime;
+			if(currentSpeed > targetSpeed)
+			{
+				currentSpeed = targetSpeed;
+			}
+		}
+		else if(currentSpeed > targetSpeed)
+		{
+			currentSpeed -= deceleration * deltaTime;
+			if(currentSpeed < targetSpeed)
+			{
+				currentSpeed = targetSpeed;
+			}
+		}
+	}
+
 }
